Every price and rate on a transfer order detail arrives as text. Each screen that needs a number has to parse `order_price`, `sum_price`, `arrival_rate` or `discount_rate` on its own. That invites inconsistent handling of empty values, of culture-specific decimal separators, and of a discount rate that the server sends as null. The order detail should offer typed numeric readings of these values. Missing or malformed prices should read as "no value". A missing or null discount rate should read as 1, no discount. The JSON shape must stay exactly as it is.

The response class is a flat DTO. All scalar fields on `TransferGoodsOrderDetail` are strings, and the header comment warns that prices and rates must be parsed before any arithmetic. Nothing in the class helps with that parsing. Each caller that wants to total lines, compare a sum against an order price, or apply a discount has to write its own conversion. The order no is the field callers are known to read today, but any screen that shows or computes money from this record will hit the same conversion problem.

The conversion has two real traps. The first is culture. A plain `decimal.Parse("12.50")` on a machine whose current culture uses a comma as the decimal separator does not read twelve and a half. The server sends dot-separated numbers, so parsing has to be culture-invariant. The second is absence. `discount_rate` defaults to "1" only when the key is missing. Its own comment says an explicit JSON null still overwrites it, so a caller can receive null there even though the default suggests otherwise. Prices can also arrive empty.

I want accessors on the detail class itself: one each for `order_price`, `sum_price` and `arrival_rate`, and one for `discount_rate`. The price and rate readers return `decimal?`. Empty, whitespace-only or unparseable text comes back as null, so a caller can tell "no price" apart from "price of zero". The discount reader returns a plain `decimal` and falls back to 1. That matches what the existing property default already expresses: an order without a discount rate is charged in full. Behind all four sits one private static helper. It trims the text and calls `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

I make these methods rather than properties on purpose. This class is deserialized from the server's JSON and may well be serialized again somewhere. A new public property like `OrderPriceValue` would probably show up as an extra key in any outgoing JSON or confuse a deserializer. Methods are ignored by the usual serializers, so the wire format and the existing string properties stay untouched. I also keep `discount_rate` itself as it is. Changing its setter to coerce null back to "1" would be tempting, but it would alter what the raw property reports, and something downstream may rely on seeing the server's value. I use `decimal` rather than `double` because these are money amounts and rates, and binary floating point would introduce rounding noise in totals.

Some examples. With `order_price` "12.50", the new reader gives 12.50m regardless of the machine culture. "1,234.5" gives 1234.5m, because `NumberStyles.Number` allows thousands separators under the invariant culture. " 7 " gives 7m after trimming. An empty string or null gives null, and so does "abc". For `discount_rate`, a body without the key leaves the property at "1", so the reader returns 1m. A body with `"discount_rate": null` leaves the property null, and the reader still returns 1m. A body with "0.85" returns 0.85m. Today all of these cases leave the caller holding raw text.

Edge cases I leave alone deliberately. A negative or zero discount rate is returned as parsed. Deciding whether that is valid is business logic for the caller, not for the DTO. Hexadecimal or exponent notation is rejected by `NumberStyles.Number`, which is fine for server-formatted prices. I avoid `out var` and declare the out variable separately, keeping to the older C# style the file otherwise allows.

Several comments need updating so they stay true. The header comment currently says prices and rates must be parsed before arithmetic. It should now point to the typed readers. The summary on `order_price` should mention its reader. The summary on `discount_rate` should say that the reader treats null or empty as 1, while the raw property still reflects the server's null.

A test should pin down the invariant-culture behaviour by running the price reader under a comma-decimal culture and expecting 12.50m from "12.50". It should check that empty, whitespace and non-numeric prices yield null, and that `discount_rate` values of null, "" and "abc" all yield 1m while "0.85" yields 0.85m. Another check should confirm that serializing a detail produces the same keys as before.

@@ -2,10 +2,12 @@
  * Detail response for a goods transfer order. result holds one record with source and target
  * shops, operator, checker and receiver, and send and receive status. It also carries prices,
  * supplier and discount fields, and the product lines in prolist. Every scalar field is a string,
- * so prices and rates must be parsed before any arithmetic.
+ * so prices and rates must be parsed before any arithmetic; the Get...() readers on the detail
+ * do that culture-invariantly without adding anything to the JSON shape.
  */
 using Ride.module.product.model;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ride.net.result
 {
@@ -39,7 +41,7 @@
         public string relation_no { get; set; }
         public string create_time { get; set; }
         /// <summary>
-        /// Text price, like sum_price below.
+        /// Text price, like sum_price below. Use GetOrderPrice() for the numeric value.
         /// </summary>
         public string order_price { get; set; }
         public string unite_discount { get; set; }
@@ -60,12 +62,60 @@
         public string discount_type { get; set; }
         /// <summary>
         /// Defaults to "1", so a JSON body without this key leaves a rate of "1" rather than null.
-        /// An explicit null value in the JSON still overwrites it under default deserialization.
+        /// An explicit null value in the JSON still overwrites it under default deserialization;
+        /// GetDiscountRate() treats null, empty or unparseable text as 1.
         /// </summary>
         public string discount_rate { get; set; } = "1";
         /// <summary>
         /// Line items reuse the shared Product model.
         /// </summary>
         public List<Product> prolist { get; set; }
+
+        /// <summary>
+        /// order_price as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetOrderPrice()
+        {
+            return ParseDecimal(order_price);
+        }
+
+        /// <summary>
+        /// sum_price as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetSumPrice()
+        {
+            return ParseDecimal(sum_price);
+        }
+
+        /// <summary>
+        /// arrival_rate as a number, or null when it is empty or not a number.
+        /// </summary>
+        public decimal? GetArrivalRate()
+        {
+            return ParseDecimal(arrival_rate);
+        }
+
+        /// <summary>
+        /// discount_rate as a number; null, empty or unparseable text means no discount (1).
+        /// </summary>
+        public decimal GetDiscountRate()
+        {
+            decimal? rate = ParseDecimal(discount_rate);
+            return rate ?? 1m;
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
